Deleting an alternate contact through the single-argument Delete always tells the contact manager that there is no parent, even when the alternate was created moments earlier by this same repository for a known parent. An added alternate should be deletable on its own, with the manager given the contact it was added to, just as when the caller supplies both. This matters when someone adds an alternate and then changes their mind. Alternates that this repository did not add, that are already deleted, or whose parent has been deleted here must keep today's behaviour.

The single-argument Delete for an AltContact calls DeleteAltContact with null as the contact, and its comment explains that no parent is known at that point. That is true of the method's parameters but not of the repository as a whole. AddNewAltContact receives the parent, passes it to AddAltContact and returns the result, so for every alternate made there the repository has held the right answer and let it go.

The consequence depends on what the manager does with a null contact, which still has to be checked in its own code. Probably a real contact lets it take the alternate out of the parent's own collection, and null skips that step. For an alternate that has never been saved, that would be the step that counts, since a later save of the parent could otherwise bring the alternate along. Whatever the manager's details, the two-argument Delete hands over a parent when the caller has one, so the shorter overload should not be worse off when the parent is equally well known.

I want the repository to remember the pairing at the moment of creation. The obvious alternative is to send callers to the two-argument overload, but that leaves the shorter one quietly passing less than it could. Another would be to read the parent from the AltContact itself. I don't know that it exposes one, nor that such a property would be filled before a save, so I would be building on a guess. The parent argument of AddNewAltContact is certain.

For storage I choose a list of key and value pairs searched with ReferenceEquals rather than a dictionary keyed on AltContact. A dictionary would use whatever equality that type defines, and if that rests on a database key, two unsaved alternates could look the same, or an entry could become unfindable once a save assigns the key. A dictionary lookup would also throw on a null item, whereas today a null goes straight through to the manager. The search is linear, but it runs only on deletes and over alternates added through one repository instance, which should be a short list.

Take contact A and the alternate x returned by AddNewAltContact(A). Today Delete(x) reaches the manager as DeleteAltContact(null, x). With the new lines FindParent(x) returns A and the manager receives DeleteAltContact(A, x), exactly what Delete(A, x) would send. Now take an alternate y that came from Get. No entry holds y, so FindParent returns null and the manager receives DeleteAltContact(null, y), the same call as today.

An entry has to go once it stops being useful. After either delete overload for an alternate has returned, its entry is removed, so a second Delete(x) passes null as it does now. I remove it only after the manager call: if DeleteAltContact throws, the entry survives and a retry still names the parent. The two-argument Delete keeps passing exactly what the caller gives it, even if that differs from the remembered contact, because an explicit argument should win.

Deleting the parent needs a decision too. Once Delete(A) has gone through, handing A back to the manager as a live parent for x would be misleading, so the entries whose parent is A are dropped and a later Delete(x) passes null, as today. The match is again by instance. If the caller deletes a second object loaded for the same row, the entry for A stays and A is still passed. I accept that, since comparing by key would need knowledge of Contact that I don't want to assume here.

Saving does not clear anything. An alternate that has been saved still belongs to the contact it was added to, so a delete after a save benefits just as much as one before it. The price is that the repository keeps references to added alternates and their parents until they are deleted or the repository is disposed. The manager probably tracks those objects for a similar span anyway, and Dispose empties the list next to the line that sets contactManager to null. Its order matters little, but I leave the manager's disposal first so that its present behaviour stays put.

No public signature changes, so existing callers should compile as before, and the value returned from AddNewAltContact is still whatever AddAltContact gives back. The comment in the single-argument Delete becomes false once a parent may be known, so it needs rewording, and the summary at the top should say that parents of added alternates are remembered.

Tests should pin down which contact reaches DeleteAltContact, probably through a substitute manager supplied by the factory if its members can be overridden. The cases worth having are an added alternate deleted alone, two alternates added to different parents and deleted in reverse order, an alternate that was never added here, a second delete of the same alternate, and a delete of the alternate after its parent has been deleted. One more should make the manager throw on the first attempt and confirm that the retry still passes the parent.

@@ -3,7 +3,8 @@
  * passes deletes and saves of parent Contact records to that same manager. New alternates come
  * only from AddNewAltContact, which ties each one to a parent, and Create always throws. Save()
  * hands the save to the manager with no item, while the typed overloads send a Contact to Save and
- * an AltContact to SaveAltContact.
+ * an AltContact to SaveAltContact. The parent of each alternate added here is remembered until
+ * the alternate or that parent is deleted, so that an added alternate can be deleted on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class AlternateRepository : IAlternateRepository
     {
         private ContactManager contactManager;
+
+        // Alternates made by AddNewAltContact, each with the contact it was added to. They are
+        // matched by instance, since unsaved alternates may not be told apart by their values.
+        private readonly List<KeyValuePair<AltContact, LinqLayer.Contact>> addedAlternates =
+            new List<KeyValuePair<AltContact, LinqLayer.Contact>>();
 
         ContactManager ContactManager
         {
@@ -38,9 +44,11 @@
 
         public void Delete(AltContact item)
         {
-            // No parent is known here, so null goes in as the contact. The two-argument Delete
-            // passes a real parent instead.
-            ContactManager.DeleteAltContact(null, item);
+            // The parent is known only for alternates added through this repository. For any
+            // other one null goes in as the contact, and the two-argument Delete can be used to
+            // pass a real parent instead.
+            ContactManager.DeleteAltContact(FindParent(item), item);
+            ForgetAlternate(item);
         }
 
         public void Save()
@@ -50,13 +58,18 @@
 
         public AltContact AddNewAltContact(LinqLayer.Contact parent)
         {
-            return ContactManager.AddAltContact(parent);
+            AltContact added = ContactManager.AddAltContact(parent);
+            addedAlternates.Add(new KeyValuePair<AltContact, LinqLayer.Contact>(added, parent));
+            return added;
         }
         public void Delete(Contact item)
         {
             // The false flag is passed to the manager unchanged, the same value ContactRepository
             // uses.
             ContactManager.Delete(item, false);
+
+            // A deleted contact is no longer offered as the parent of its alternates.
+            addedAlternates.RemoveAll(entry => ReferenceEquals(entry.Value, item));
         }
 
         public IList<LinqLayer.AltContact> Get(Expression<Func<LinqLayer.PelriNorDataContext, IQueryable<LinqLayer.tblAltContact>>> query, Func<IQueryable<LinqLayer.tblAltContact>, IQueryable<LinqLayer.tblAltContact>> applyAfterCompilation, IOptimizationProfile optimization)
@@ -72,6 +85,7 @@
         public void Delete(Contact contact, AltContact altContact)
         {
             ContactManager.DeleteAltContact(contact, altContact);
+            ForgetAlternate(altContact);
         }
 
         public void Save(AltContact item)
@@ -85,6 +99,33 @@
             // null.
             contactManager.Dispose();
             contactManager = null;
+            addedAlternates.Clear();
+        }
+
+        /// <summary>
+        /// Returns the contact the alternate was added to, or null when it was not added through
+        /// this repository or has been forgotten since.
+        /// </summary>
+        private LinqLayer.Contact FindParent(AltContact alternate)
+        {
+            foreach (KeyValuePair<AltContact, LinqLayer.Contact> entry in addedAlternates)
+            {
+                if (ReferenceEquals(entry.Key, alternate))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the remembered parent of an alternate. Called only after the manager has deleted
+        /// it, so a failed delete can be tried again with the same parent.
+        /// </summary>
+        private void ForgetAlternate(AltContact alternate)
+        {
+            addedAlternates.RemoveAll(entry => ReferenceEquals(entry.Key, alternate));
         }
     }
 }
